The runtime cast helper finds its private generic Cast method through a string and binding flags, so a change to that method's access can go unnoticed until a lookup yields null at run time. Cast itself spreads its three outcomes over a null check and a negated type test. Make both say plainly what they do, with the same results and exceptions for every input.

GetRuntimeCastMethodInfoToInvoke asks typeof(RuntimeHelpers) for a method called nameof(Cast) with NonPublic and Static flags, then uses a null-conditional call to close it over targetType. The flags repeat facts that the declaration of Cast already states, and nothing keeps the two in step. If Cast becomes internal it still matches NonPublic, but if it becomes public the lookup finds nothing and the method quietly returns null. The comment there blames renaming, which is not quite right: nameof follows a rename or stops the build. A second overload of Cast would make the lookup ambiguous.

I prefer to let the compiler do the binding. Converting Cast<object> to a Func<object, object> gives a delegate whose Method property is the closed method, and GetGenericMethodDefinition takes that back to the open form, ready for MakeGenericMethod(targetType). No flags are needed, and the null-conditional goes because there is no failed lookup left to hide. Keeping the lookup and throwing when it returns null would be smaller, but it would still report at run time a mistake that the build can catch. I leave the delegate as a local, since the aim is clarity and not speed. The comment has to change too, because its warning about the flags no longer applies.

In Cast, the reader meets a null test combined with default(T) == null, then a negated pattern whose variable is used only after the throwing block. The outcomes are really three: the object is a T, it is null and T admits null, or it is an error. A switch statement with a type case, a null case guarded by when, and a default shows exactly that. The file already uses a pattern variable of type T, so a switch over patterns asks for no newer language level, whereas a switch expression might.

Putting the type case first is safe because null never matches a type pattern. With o null and T as string, the present code returns null from its first line; the new code skips the type case and returns default(T), also null. With o null and T as int, default(T) is 0, so the guard is false and both forms throw ArgumentException with the message "o". A boxed 5 with T as int? matches the type pattern in both forms and comes back as 5. The string "5" with T as int throws in both. The message stays the bare parameter name, since callers may depend on it.

A test should pin those four cases, and should check that the MethodInfo obtained for typeof(int?) is a closed generic method whose return type is int?. A null targetType deserves a check as well: MakeGenericMethod rejects it with ArgumentNullException before and after. Signatures stay as they are, so callers should need no change.

@@ -13,10 +13,12 @@
         /// <returns>MethodInfo for Cast&lt;<paramref name="targetType"/>></returns>
         public static MethodInfo GetRuntimeCastMethodInfoToInvoke(Type targetType)
         {
-            // Cast is private, so NonPublic is required; renaming it makes this null and
-            // RuntimeCast throw.
-            return typeof(RuntimeHelpers)
-                .GetMethod(nameof(Cast), BindingFlags.NonPublic | BindingFlags.Static)?
+            // The compiler binds Cast here, so a change that breaks this use of it fails the build.
+            // The object type argument only serves to form the delegate and is replaced below.
+            Func<object, object> castToObject = Cast<object>;
+
+            return castToObject.Method
+                .GetGenericMethodDefinition()
                 .MakeGenericMethod(targetType);
         }
 
@@ -47,15 +49,19 @@
         /// <exception cref="System.ArgumentException"></exception>
         private static T Cast<T>(object o)
         {
-            // A null o always fails the is test, so null is returned first for reference or nullable T.
-            if (o == null && default(T) == null) return default(T);
-            if (!(o is T retVal))
+            switch (o)
             {
-                // The message is the parameter name only.
-                throw new ArgumentException(nameof(o));
+                case T retVal:
+                    return retVal;
+
+                // A null o never matches the type case; it is valid only for reference or nullable T.
+                case null when default(T) == null:
+                    return default(T);
+
+                default:
+                    // The message is the parameter name only.
+                    throw new ArgumentException(nameof(o));
             }
-
-            return retVal;
         }
     }
 }
